The choice between the normal world and the happy world is read from the HappyWorld preference only once, when the scene starts. Nothing in the game can switch worlds while a level is running or save a new choice; the only way today is to write the preference elsewhere and reload the scene. Gameplay and menus need a supported way to switch the world on the spot and have that choice remembered for later scenes.

At present `Start` reads `PlayerPrefs.HasKey("HappyWorld")` into `isHappyWorld`. It then activates `normalWorld` when that flag is false and `happyWorld` when it is true, skipping either object if it is null. After that nothing touches the two objects again. So the world is fixed for the life of the scene. A pickup, trigger or settings button that wants the happy world has to copy the visibility rules and the storage rules itself. The storage rule has a catch. Only the key's presence counts, so writing 0 to it still means happy.

I plan to give the manager a public way to set the world. It writes the preference and applies the visibility right away. The visibility rule moves into one private helper, and `Start` calls that helper too, so the rule lives in one place and the startup case and the runtime case cannot drift apart. `Start` keeps reading the key exactly as before. Only the two `SetActive` blocks move into the helper, and the null checks stay. I am also adding a read-only property that reports the stored choice, plus a toggle built on it. The toggle is the natural thing to wire to a button.

One alternative is to keep a bool field on the manager and only save it when the level ends. That would leave the stored choice out of step with what is on screen if the player quits mid-level. It would also add a second source of truth next to the preference that `Start` already trusts. Writing through to `PlayerPrefs` and calling `PlayerPrefs.Save()` keeps the preference as the single source. The existing format must stay the same. Turning happy on writes 1, the same value the rest of the game probably uses. Turning it off must delete the key rather than write 0, because `Start` checks only `HasKey`. Writing 0 would bring back the happy world on the next load.

A few edge cases. Calling the setter with the world it already shows is harmless: the same `SetActive` values are applied again and the key is rewritten or deleted again. Scenes that set only one of the two objects, or neither, still work because the helper keeps the null checks. Level-flow events are not involved; `StartGame`, `LevelEnd` and `GameOver` are untouched. The test setup that resets the static actions and sends `StartGame` is therefore unaffected. A test should check three things. After `SetHappyWorld(true)`, `happyWorld` is active, `normalWorld` is inactive and the key exists. After `SetHappyWorld(false)`, the key is gone and the visibility flips back. `ToggleHappyWorld` called twice returns to the starting state.

As an example, take a fresh profile with no HappyWorld key. Today `Start` shows `normalWorld`, and that stays so until some other code writes the key and the scene reloads. With the change, `Start` still shows `normalWorld`. A later `ToggleHappyWorld()` finds `IsHappyWorld` false, stores HappyWorld = 1, hides `normalWorld` and shows `happyWorld` at once, and the next scene's `Start` finds the key and opens in the happy world.

@@ -42,6 +42,31 @@
          // The scene's name becomes a PlayerPrefs key set to 1, marking the level as reached.
          PlayerPrefs.SetInt(SceneManager.GetActiveScene().name,1);
         var isHappyWorld = PlayerPrefs.HasKey("HappyWorld");
+         ShowWorld(isHappyWorld);
+    }
+
+    public bool IsHappyWorld {
+         get { return PlayerPrefs.HasKey("HappyWorld"); }
+    }
+
+    // Switches worlds during the level and stores the choice, so the next scene's Start
+    // shows the same world. Only the key's presence counts, so "off" deletes it.
+    public void SetHappyWorld(bool happy) {
+         if (happy) {
+            PlayerPrefs.SetInt("HappyWorld", 1);
+         }
+         else {
+            PlayerPrefs.DeleteKey("HappyWorld");
+         }
+         PlayerPrefs.Save();
+         ShowWorld(happy);
+    }
+
+    public void ToggleHappyWorld() {
+         SetHappyWorld(!IsHappyWorld);
+    }
+
+    void ShowWorld(bool isHappyWorld) {
          if(normalWorld!=null){
             normalWorld.SetActive(!isHappyWorld);
          }
